The one-million-day medal (medal 7) only updates when the game loads. The per-day totals are worked out once at startup and never change afterwards. If a player pushes the current UTC day past 1,000,000 during a session, nothing happens until the next launch, and the award is never reported as newly earned.

Today's combined total has the same problem. It stays at its load-time value, even across a UTC midnight. The totals should follow every recorded run, win or failure, as it happens. The medal should then appear in the new-medal list for the run that earns it, and callers should be able to read today's running total.

Right now the daily figures are computed in exactly one place, `CheckDailyTotals`, which `LoadData` calls just before setting the sound volume. It builds a local dictionary keyed by the first three characters of each entry name, which are the year, month and day codes. It walks the hard win list, the easy win list and offline list 2 (the failures), and adds each score to its day's key. From that dictionary it sets `TodaysEarnings` when today's key exists. It then loops over all days once, sets the static `OneMillionDay` if any day reached 1,000,000, and throws the dictionary away.

`AddEndGameData` records each run into `HSOff` via `this.HSOff.addEntry(listNum, entry)`. That entry carries the current UTC stamp and lands in list 0, 1 or 2, which are exactly the lists `CheckDailyTotals` summed. But nothing about days is updated there. `HasMedal(7)` just returns `OneMillionDay`. Because the flag cannot change during `AddEndGameData`, the snapshot in `hadMedals[7]` and the check after saving always agree, so 7 is never added to `NewMedals` in the session the player actually crosses the line. It only shows up as already held on the next `LoadData`, and by then it is not reported as new. The title screen iterates `NewMedals` to announce awards, so this medal is effectively silent.

Here is a concrete case. Suppose load finds 900,000 already recorded for today, and the player then wins a run worth 150,000. Today `OneMillionDay` stays false, `HasMedal(7)` is false before and after, `NewMedals` gets nothing, and `TodaysEarnings` still says 900,000. After the fix, the day's total becomes 1,050,000 and the flag is raised. `HasMedal(7)` then goes from false to true between the snapshot and the closing loop, so 7 lands in `NewMedals`, and today's total reads 1,050,000.

A second case is a UTC midnight passing mid-session. With the present lines, `TodaysEarnings` keeps yesterday's value indefinitely. After the fix, a 20,000 failed run just after midnight creates a fresh day key holding 20,000, and today's total reads 20,000. Before any run on the new day it reads 0.

The approach is to keep the per-day dictionary as an instance field, `DailyTotals`, instead of a local. Its single update step becomes a private helper, `addToDailyTotal`, which adds one entry's score to its day key and raises `OneMillionDay` when that key reaches the target. `CheckDailyTotals` clears the field and feeds all three sources through the helper. That also collapses its three copies of the same four-line accumulation into one call each. `AddEndGameData` feeds the new entry through the same helper right after `addEntry`. That point is before the closing medal loop, so the medal is reported by the run that earns it. Sharing one helper means the load-time rule and the live rule cannot drift apart: same key, same lists counted, same threshold. I am also giving the 1,000,000 literal a name, `OneMillionDayTarget`, because it is now referenced from the helper and from several doc comments.

One alternative the code suggests is to simply call `CheckDailyTotals` again at the end of `AddEndGameData`. I am rejecting it. It needs a buffer as large as the biggest offline list, and it rereads list 2 in full after every run. That is the kind of full-list read the per-player caches in this class already try to avoid, and the incremental update is exact anyway, since a run only ever adds one entry to one day.

Another tempting option is to reuse `isWithin` and the `newDay` flag that `AddEndGameData` already computes, so that `TodaysEarnings` resets when the day rolls. I am deliberately not doing that. `isWithin` counts whole days since `EpochTime`, which sits at 08:09:42 UTC, so its day boundary is not UTC midnight. The day codes from `EncodeDate`, and therefore the dictionary keys, change at UTC midnight. Mixing the two would let today's figure reset at one boundary while the dictionary rolls at another. So today's total is always derived from the dictionary using the current day code, in a small `refreshTodaysEarnings` that sets `TodaysEarnings` to that key's value, or 0 when the key is absent. `CheckDailyTotals` calls it at the end, `AddEndGameData` calls it after recording the run, and the new public `GetTodaysEarnings` calls it before returning. A reader therefore gets the right answer even if the day rolled over with no run since.

The load-time result is unchanged. The sums are order-independent, and the sources and their bounds are the same: both date-sorted lists in full, then list 2 up to the first null slot. The comment about the recycled buffer still holds, so it stays. One small difference is that `TodaysEarnings` is now set to 0 when today has no entries, rather than left untouched. Since `LoadData` runs once on a fresh instance whose field starts at 0, the observable value is the same.

`OneMillionDay` is still only ever raised, never lowered, matching the old loop, which only set it to true. It stays static and `internal`, so other code that reads it sees the same thing. I am leaving the trial-mode behaviour alone. Unlocks and the other medals are already evaluated in trial without any gate, and `doSaveAll` still returns early in trial, so nothing about persistence changes.

Some edge cases need thought. Guests' runs are counted, just as `CheckDailyTotals` already counts every entry in those lists regardless of the name suffix. The entry name is stamped with `DateTime.Now.ToUniversalTime()`, while the refresh uses `DateTime.UtcNow`. Within a few milliseconds of midnight those could straddle the boundary. In that case the run's score lands under the day it was stamped with, and today's figure reflects whichever day is current at refresh, which is still correct for both keys.

If the offline list is at capacity and `addEntry` drops something, the in-memory total could probably differ slightly from what a fresh load computes. That is acceptable, because the list size is 100,000 entries per list. The dictionary grows by one small key per played day, which is negligible.

An instance created without `LoadData`, as some tests do by assigning `HSOff` and `HSOn` directly, starts with an empty `DailyTotals`. Such an instance counts only runs made on it. That matches how the date-sorted lists behave on such an instance, so I am not adding lazy seeding.

The header comment gets a sentence saying the per-day totals are built by `LoadData` and extended by each `AddEndGameData`. The `CheckDailyTotals` summary is reworded, since it now rebuilds a field rather than a throwaway dictionary. `HasMedal` case 7 gets a note on where the flag is raised, and the `TodaysEarnings` field gets a comment on what it holds.

A test should pin down three things. First, on a fresh instance, two successful or failed runs on the same UTC day totalling at least 1,000,000 put 7 into `NewMedals` on the second run and not the first, and `GetTodaysEarnings` equals their sum. Second, after `LoadData` over saved entries already worth most of a day, one more run crossing the line reports 7. Third, a run under the target leaves `HasMedal(7)` false. Because `OneMillionDay` and `NewMedals` are static, those tests need to reset both between cases, or the first crossing would leak into later assertions.

@@ -4,7 +4,9 @@
  * files and rebuilds date-sorted copies of the two offline win lists. It also clears day and week
  * lists when the saved access time is stale. AddEndGameData then records each finished run in the
  * offline lists and, for a signed-in Live player, the online lists. It reports newly earned
- * unlocks and medals through the static NewUnlocks and NewMedals lists.
+ * unlocks and medals through the static NewUnlocks and NewMedals lists. Per-day totals of every
+ * recorded run are built once by LoadData and extended by each AddEndGameData call, so the
+ * one-million-day medal and today's total follow runs made during the session.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,21 @@
 
         private readonly TopScoreEntry[] TmpTSE1 = new TopScoreEntry[1];
         private readonly TopScoreEntry[] TSESettings = new TopScoreEntry[10];
+        /// <summary>
+        /// Combined score of every recorded run on the current UTC day across all players, taken
+        /// from DailyTotals whenever it is refreshed.
+        /// </summary>
         private int TodaysEarnings = 0;
+        /// <summary>
+        /// Per-day sums of every recorded run, wins and failures, keyed by the three-character day
+        /// code at the front of each entry name. Rebuilt by CheckDailyTotals and extended by
+        /// AddEndGameData.
+        /// </summary>
+        private readonly Dictionary<String, int> DailyTotals = new Dictionary<String, int>();
+        /// <summary>
+        /// Amount a single UTC day must reach for medal 7.
+        /// </summary>
+        private const int OneMillionDayTarget = 1000000;
         private readonly TopScoreEntry[] Top10 = new TopScoreEntry[10];
         public static readonly List<int> NewMedals = new List<int>(), NewUnlocks = new List<int>();
 
@@ -190,6 +206,10 @@
             // is list 2 with the four-list default.
             var listNum = success ? runIndex : (this.HSOff.ListCount - 2);
             this.HSOff.addEntry(listNum, entry);
+            // Every recorded run, win or failure, counts toward its UTC day, so the run that
+            // carries a day past the target earns medal 7 here rather than at the next LoadData.
+            this.addToDailyTotal(entry);
+            this.refreshTodaysEarnings();
             // The new entry is the newest, so appending keeps the date order without re-sorting.
             if (listNum == 0) this.DateSortedOfflineEasy.Add(entry);
             else if (listNum == 1) this.DateSortedOfflineHard.Add(entry);
@@ -239,6 +259,8 @@
                 case 4: return (this.HSOff.getFullListSize(0) + this.HSOff.getFullListSize(1)) >= 100;
                 case 5: return hasScoreAbove(0, OfflineListSize);
                 case 6: return hasScoreAbove(1, OfflineListSize * 5 / 2);
+                // Raised by CheckDailyTotals at load or by AddEndGameData once any single UTC day
+                // reaches OneMillionDayTarget.
                 case 7: return OneMillionDay;
                 // Valid indexes are 0 to 7, matching the eight slots checked in AddEndGameData.
                 default: throw new ArgumentException("No Medal with index: " + index);
@@ -262,49 +284,46 @@
         }
 
         /// <summary>
-        /// Sums scores per calendar day across all three win and failure lists. It sets
-        /// TodaysEarnings from today's key and raises OneMillionDay if any single day ever reached
-        /// 1,000,000.
+        /// Rebuilds DailyTotals from all three win and failure lists. It sets TodaysEarnings from
+        /// today's key and raises OneMillionDay if any single day ever reached
+        /// OneMillionDayTarget.
         /// </summary>
         private void CheckDailyTotals(TopScoreEntry[] recycledBuffer)
         {
-            var dict = new Dictionary<String, int>();
+            this.DailyTotals.Clear();
             for (int tseIx = 0; tseIx < this.DateSortedOfflineHard.Count; tseIx++)
-            {
-                var tse = this.DateSortedOfflineHard[tseIx];
-                // The first three characters are the year, month and day codes, so runs from the
-                // same UTC day share a key.
-                var gt = tse.Gamertag.Substring(0, 3);
-                if (!dict.ContainsKey(gt)) dict.Add(gt, 0);
-                dict[gt] += tse.Score;
-            }
+                this.addToDailyTotal(this.DateSortedOfflineHard[tseIx]);
             for (int tseIx = 0; tseIx < this.DateSortedOfflineEasy.Count; tseIx++)
-            {
-                var tse = this.DateSortedOfflineEasy[tseIx];
-                var gt = tse.Gamertag.Substring(0, 3);
-                if (!dict.ContainsKey(gt)) dict.Add(gt, 0);
-                dict[gt] += tse.Score;
-            }
+                this.addToDailyTotal(this.DateSortedOfflineEasy[tseIx]);
             this.HSOff.fillPageFromFullList(2, 0, recycledBuffer);
             // Stops at the first empty slot; the buffer is reused from LoadData, so stale entries
             // past that point are never read.
             for (int tseIx = 0; tseIx < recycledBuffer.Length && recycledBuffer[tseIx] != null; tseIx++)
-            {
-                var tse = recycledBuffer[tseIx];
-                var gt = tse.Gamertag.Substring(0, 3);
-                if (!dict.ContainsKey(gt)) dict.Add(gt, 0);
-                dict[gt] += tse.Score;
-            }
+                this.addToDailyTotal(recycledBuffer[tseIx]);
+            this.refreshTodaysEarnings();
+        }
+
+        /// <summary>
+        /// Adds one entry's score to the total for its day. The first three characters of the
+        /// name are the year, month and day codes, so runs from the same UTC day share a key.
+        /// </summary>
+        private void addToDailyTotal(TopScoreEntry tse)
+        {
+            var dayCode = tse.Gamertag.Substring(0, 3);
+            if (!this.DailyTotals.ContainsKey(dayCode)) this.DailyTotals.Add(dayCode, 0);
+            this.DailyTotals[dayCode] += tse.Score;
+            // Only ever raised, never lowered, in step with the load-time check.
+            if (this.DailyTotals[dayCode] >= OneMillionDayTarget) OneMillionDay = true;
+        }
+
+        /// <summary>
+        /// Sets TodaysEarnings from the current UTC day's total, or 0 when nothing has been
+        /// recorded today, so a day that rolls over mid-session drops the old figure.
+        /// </summary>
+        private void refreshTodaysEarnings()
+        {
             var todayCode = EncodeDate(DateTime.UtcNow).Substring(0, 3);
-            if (dict.ContainsKey(todayCode)) this.TodaysEarnings = dict[todayCode];
-            foreach (var kvp in dict)
-            {
-                if (kvp.Value >= 1000000)
-                {
-                    OneMillionDay = true;
-                    break;
-                }
-            }
+            this.TodaysEarnings = this.DailyTotals.ContainsKey(todayCode) ? this.DailyTotals[todayCode] : 0;
         }
 
         private int compareDates(TopScoreEntry tse1, TopScoreEntry tse2)
@@ -357,6 +376,16 @@
                 }
             }
             return dict[gt];
+        }
+
+        /// <summary>
+        /// Combined score of every recorded run, wins and failures from all players, on the
+        /// current UTC day; the figure medal 7 measures against OneMillionDayTarget.
+        /// </summary>
+        public int GetTodaysEarnings()
+        {
+            this.refreshTodaysEarnings();
+            return this.TodaysEarnings;
         }
 
         private bool isWithin(TopScoreEntry dateEntry, bool isWeek) { return isWithin(DecodeDateString(dateEntry.Gamertag.Substring(0, 6)), isWeek); }
